When a photo is imported, a file in the destination with the same name and the same size is taken to be that photo from an earlier import, and the photo is skipped. Cameras reuse file names after their counter resets, and uncompressed raw files often all have exactly the same size. So a new photo can be reported as skipped and never copied, and it is lost once the card is formatted. A photo should only be skipped when an identical copy is already in the destination. Otherwise it should be imported under the next free name.

Today `CopyAsync` tries a series of destination names for each photo: "name", then "name (2)", "name (3)" and so on. For each candidate it builds a `FileInfo`. If the file exists and `existing.Length == info.Length`, it breaks out of the loop with `output` still null, and the photo lands in `skipped`. Any other existing file makes the `FileMode.CreateNew` open throw an `IOException`. The `when (File.Exists(path))` filter swallows that exception and the loop moves on to the next name. The comment above the loop states the assumption directly: a candidate of the same size is this photo from an earlier import.

That assumption is the weakness. A name plus a byte count is not an identity. Two photos called IMG_0001 from before and after a counter reset are different pictures. For compressed JPEGs an equal length is unlikely but possible. For raw formats that store uncompressed sensor data, every frame at a given setting has the same length, so the collision is expected rather than rare.

The result is bad in a quiet way. The photo is not in `Failures`. It is in `Skipped`, which the app presents as "already imported", so nobody looks twice. Take a card with IMG_0001.CR2 of 25,000,000 bytes, and a destination that already holds a different IMG_0001.CR2 of 25,000,000 bytes from an earlier shoot. The present lines skip the new photo. It is never written anywhere.

What I want is for the skip to mean what it says: an identical file is already there. The only check that establishes this is comparing the bytes. I considered cheaper signals. The modification time on the destination is the time of the earlier copy, because nothing here preserves the card's timestamp, so it cannot be compared with `ModifiedUtc`. Comparing only a leading chunk would catch most JPEG collisions. It would still miss raw files whose headers and early data agree. No hash of earlier imports is stored anywhere, and inventing a sidecar file would add a stored format for a problem that a direct comparison solves.

So the length test stays as a cheap gate, and a full comparison runs only when the lengths match. The cost falls mainly on re-imports: skipping an already-imported photo now means reading both the card file and the destination file once. A different photo of the same size usually differs within the first chunk, so that check returns quickly.

The comparison belongs in a private static helper next to `CopyAsync`. It opens the card file the same way the copy does. It opens the destination candidate for reading with `FileShare.ReadWrite`, so a viewer holding that file open does not turn a harmless check into a failure. It then reads both files in chunks. One detail matters here: `ReadAsync` may return fewer bytes than asked for, and the two streams need not return matching counts. Comparing the raw results of two `ReadAsync` calls could then report a difference that is not there. `ReadAtLeastAsync` with the full buffer length and `throwOnEndOfStream` false fills each buffer unless the file ends, so the chunks line up. Any mismatch in count or in `SequenceEqual` means the files differ. Two zero-length reads mean they are the same.

The existing one-megabyte `buffer` is reused for the card side. A second buffer of the same size is allocated once per `CopyAsync` call rather than once per candidate. A card with hundreds of photos should not allocate megabytes per file.

Once the comparison is in place, the rest of the candidate loop needs no change. If the comparison says the files are the same, the loop breaks with `output` null and the photo is skipped as before. If it says they differ, the loop falls through to the `CreateNew` open, which throws because the file exists. The filter swallows that, and the loop tries the next name. In the example above, the new photo is therefore written as "IMG_0001 (2).CR2". Importing the same card again compares against "IMG_0001.CR2", finds a difference, and moves on. It then compares against "IMG_0001 (2).CR2", finds it identical, and skips. The same applies within one run when two folders on a card hold photos with the same name and size: the second is now checked rather than assumed to be the first.

Progress also needs attention. The bar currently sits at the start of a file until the copy writes bytes, and a skip used to be instant. A full comparison of a large raw file is not instant. I pass the helper a callback that forwards the bytes read to the existing local `Report` with `force` false. The comparison then moves the bar through the same one-percent throttle, up to the photo's own share.

If the comparison finds a difference partway through and a copy follows, the copy's byte counts start again from zero. `Report` only emits when the new fraction exceeds the last reported one by at least .01, so the bar holds still rather than jumping backwards. The `finally` that adds the photo's length to `before` is unchanged, so a skipped file still counts as done. I will extend the comment on the fraction to say that the bytes read while checking count toward that share.

Errors and cancellation flow through the existing handler. A token cancelled during the comparison makes `ReadAtLeastAsync` throw `OperationCanceledException`. At that point `partial` is still null, so nothing is deleted, and the catch rethrows the cancellation as it does now. A destination candidate that cannot be read raises an `IOException` or `UnauthorizedAccessException`, which becomes a "name: message" entry in `Failures`. I prefer that to treating an unreadable file as different and copying anyway. That would leave a possible duplicate behind with no sign of why.

The existing comments have to follow the behaviour. The comment on the candidate loop, the class summary, and the doc on `ImportResult` should all say that `Skipped` means an identical file is already in the destination. No signature changes. Calls that pass a root, a photo list, a destination, a token and optionally a progress sink behave as before.

A re-import of an unchanged photo is still skipped, so the existing check that a second copy of the same photo lands in `Skipped` keeps passing. A test should also pin down the new case. Put a file in the destination under the photo's name, with the photo's length but different bytes, then copy. The photo should appear in `Copied` as "name (2)", and the planted file should be untouched. Copying again should then put the photo in `Skipped`. A companion case with identical bytes under "name" should skip on the first run. A test that cancels during a same-length comparison would confirm that `OperationCanceledException` still surfaces and no partial file is left.

@@ -7,13 +7,14 @@
 public sealed record ImportPhoto(string RelativePath, long Length, DateTime ModifiedUtc);
 public sealed record ImportScan(IReadOnlyList<ImportPhoto> Photos);
 /// <summary>
-/// Copied holds the destination paths the app can open; Failures hold "name: message", one a file.
+/// Copied holds the destination paths the app can open; Skipped holds the photos whose exact copy,
+/// byte for byte, is already in the destination; Failures hold "name: message", one a file.
 /// </summary>
 public sealed record ImportResult(IReadOnlyList<string> Copied, IReadOnlyList<ImportPhoto> Skipped, IReadOnlyList<string> Failures);
 
 /// <summary>
 /// Finds the photos on a memory card and copies the chosen ones into a folder, never overwriting
-/// a file that is already there.
+/// a file that is already there and skipping only a photo whose identical copy is already there.
 /// </summary>
 public sealed class ImportService
 {
@@ -40,11 +41,14 @@
         var skipped = new List<ImportPhoto>();
         var failures = new List<string>();
         // The fraction is by bytes over the scanned lengths; a file that is skipped or fails still
-        // counts as done, so the bar reaches the end.
+        // counts as done, so the bar reaches the end. The bytes read to check a file already in the
+        // destination count toward the photo's share, so a long check still moves the bar.
         double total = Math.Max(1, photos.Sum(p => Math.Max(0, p.Length)));
         long before = 0;
         double reported = -1;
         var buffer = new byte[1 << 20];
+        // The second half of a comparison; allocated once here rather than once a candidate.
+        var compare = new byte[buffer.Length];
         for (int i = 0; i < photos.Count; i++)
         {
             token.ThrowIfCancellationRequested();
@@ -69,13 +73,16 @@
                 string stem = Path.GetFileNameWithoutExtension(name), extension = Path.GetExtension(name);
                 FileStream? output = null;
                 // Tries "name", then "name (2)" and so on, as ExportService names its files. A
-                // candidate of the same size is this photo from an earlier import, so it is
-                // skipped; any other file is left alone.
+                // candidate with the same bytes is this photo from an earlier import, so it is
+                // skipped; any other file is left alone, even one of the same size, since cameras
+                // reuse names after a counter reset and raw files often share one length.
                 for (int attempt = 1; output is null; attempt++)
                 {
                     string path = Path.Combine(destination, stem + (attempt == 1 ? "" : $" ({attempt})") + extension);
                     var existing = new FileInfo(path);
-                    if (existing.Exists && existing.Length == info.Length) break;
+                    // The length is the cheap test; the bytes are read only when it matches.
+                    if (existing.Exists && existing.Length == info.Length
+                        && await SameContentAsync(source, path, buffer, compare, bytes => Report(bytes, false), token)) break;
                     // CreateNew makes the check and the creation one step, so a file appearing in
                     // between is never overwritten.
                     try { output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 16, FileOptions.Asynchronous); partial = path; }
@@ -113,4 +120,28 @@
         progress?.Report(new TransferProgress("complete", 1, false));
         return new(copied, skipped, failures);
     }
+
+    /// <summary>
+    /// Compares a photo on the card with a file of the same length in the destination, byte for
+    /// byte, reporting the bytes read so far. A file that cannot be read throws, so the photo is
+    /// reported as a failure rather than copied again beside it.
+    /// </summary>
+    static async Task<bool> SameContentAsync(string source, string path, byte[] sourceBuffer, byte[] pathBuffer, Action<long> advanced, CancellationToken token)
+    {
+        await using var card = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        // ReadWrite, so a viewer holding the earlier import open does not stop the check.
+        await using var existing = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 16, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        long done = 0;
+        while (true)
+        {
+            // ReadAtLeastAsync fills the whole buffer unless the file ends, so the two chunks line
+            // up even when one stream returns short reads.
+            int read = await card.ReadAtLeastAsync(sourceBuffer, sourceBuffer.Length, false, token);
+            int other = await existing.ReadAtLeastAsync(pathBuffer, pathBuffer.Length, false, token);
+            if (read != other || !sourceBuffer.AsSpan(0, read).SequenceEqual(pathBuffer.AsSpan(0, other))) return false;
+            if (read == 0) return true;
+            done += read;
+            advanced(done);
+        }
+    }
 }
